Port tests have no good way to see what the program sent to the device end, or to answer it. The port that the device helper opens has no read timeout. Its own blocking reads also stop the message loop. So if the program writes from a UI event, a test waiting on those reads can hang forever instead of failing.

The helper class should let a test do three things while the window keeps running:
- collect a given number of bytes,
- collect text up to an expected ending,
- write a reply as the device would.

On timeout, a test should fail with whatever did arrive, not freeze the run.

Today the helper class can show a form, pump messages until a condition holds, answer a modal dialog, reach private fields and open the device's end of the pseudo-terminal pair. `device()` opens a `SerialPort` on `tty_device` at 9600 baud, sets the Shift_JIS encoding, opens it, discards stale input and hands it back. Nothing more happens to it. Whatever a test does next with that port is plain `SerialPort` calls on the test thread.

That thread is also the UI thread. `wait` is the only place that keeps `Application.DoEvents()` going while time passes. A test that calls `ReadTo`, `ReadLine` or `Read` on the device port blocks that thread. If the program under test writes to its port in response to a button handler, a timer tick or a dialog closing, that code never runs while the test is blocked.

`device()` never sets `ReadTimeout`, so the port keeps the framework default, which is infinite. The likely outcome is that the test run hangs rather than fails. A test that uses `ReadExisting` right after a click has the opposite problem: it races the program and may see nothing.

So what is missing is a way to read from the device end that goes through the same message-pumping loop the rest of the class already relies on. I build it on `wait` rather than add a second loop. `wait` already owns the deadline, the `DoEvents` call and the short sleep. Reading inside its `done` callback keeps every helper in the class consistent about how long "too long" is: 5000 ms by default, overridable per call.

I considered setting a `ReadTimeout` in `device()` instead. That would turn the hang into a `TimeoutException`. But the UI would still be frozen during the read, so the program still could not write, and every such read would simply time out. It would also change what `device()` returns to every existing test. Leaving `device()` as it is and adding readers beside it changes nothing for current callers.

There are two readers, because tests want two shapes of answer. `received(port, count, ms)` gathers exactly `count` bytes for checks on raw bytes. `received_text(port, end, ms)` gathers bytes until their Shift_JIS decoding ends with a given terminator and returns that text.

Both read only what `BytesToRead` says is already there, so no `Read` or `ReadByte` call can block. `received` caps each read at `count - got.Count`. That way, bytes after the requested count stay in the port for the next call instead of being swallowed. `received_text` reads one byte at a time and checks the decoded text after each. This stops right at the terminator and leaves the rest. It also avoids cutting a two-byte Shift_JIS character in half at a chunk boundary. Decoding the growing list each time is quadratic, but protocol lines are short.

On timeout, both return what did arrive rather than throwing. An `Assert.Equal` against the expected value then fails with the actual partial content in its message, which says far more than a bare timeout. Passing a `count` of 0 makes `received` return an empty array at once, because `done` is true on the first check.

For the other direction I add `send(port, text)`. It encodes with `sjis` and writes the bytes. I use the class's own `sjis` field rather than `port.Write(string)` so the result does not depend on the port's `Encoding` property. That property is only set for ports that came from `device()`.

For example, suppose the program writes "ABC\r" after a click:
- Today, `port.ReadTo("\r")` on the test thread either returns "ABC" if the write already happened, or blocks forever because the click handler is waiting behind the blocked thread.
- With the new helpers, `received(port, 2)` returns the bytes 0x41 and 0x42 while the loop keeps pumping. A following `received_text(port, "\r")` returns "C\r".
- If the program never writes, `received_text(port, "\r", 1000)` gives back "" after about a second instead of hanging.

Besides the methods, the class summary and the `device()` comment need to mention reading and answering through these helpers, and a `System.Collections.Generic` import is needed for the byte lists. Port tests that use the helpers should pin down three things: a reply split across two reads still comes back whole, extra bytes after a count are left for the next read, and a silent program yields an empty result within the given time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Drives the real windows from a test: shows a form, runs the message loop while waiting,
-    /// answers the next modal dialog, and reaches the dialogs' private controls by field name.
+    /// answers the next modal dialog, reaches the dialogs' private controls by field name,
+    /// and talks from the device's end of the stand-in without stopping the message loop.
     /// </summary>
     static class Ui
     {
@@ -54,6 +56,27 @@
         }
 
         /// <summary>
+        /// Collects count bytes from the port while the message loop runs; on timeout, returns
+        /// what did arrive. Bytes past count stay in the port for the next read.
+        /// </summary>
+        public static byte[] received(SerialPort port, int count, int ms = 5000)
+        {
+            List<byte> got = new List<byte>();
+            wait(() => {
+                int n = Math.Min(port.BytesToRead, count - got.Count);
+                if (n > 0) {
+                    byte[] buf = new byte[n];
+                    int read = port.Read(buf, 0, n);
+                    for (int i = 0; i < read; i++) {
+                        got.Add(buf[i]);
+                    }
+                }
+                return got.Count >= count;
+            }, ms);
+            return got.ToArray();
+        }
+
+        /// <summary>
         /// Hands the next modal dialog to act once it is open. Call before the click that opens it.
         /// </summary>
         public static void on_dialog(Action<Form> act)
@@ -87,6 +110,8 @@
 
         /// <summary>
         /// The device's end of the stand-in, emptied of what earlier tests left in it.
+        /// Read it with received or received_text and answer with send, so the program's
+        /// handlers keep running while the test waits.
         /// </summary>
         public static SerialPort device()
         {
@@ -96,5 +121,33 @@
             port.DiscardInBuffer();
             return port;
         }
+
+        /// <summary>
+        /// Collects text from the port until it ends with end, while the message loop runs;
+        /// on timeout, returns what did arrive. Bytes after end stay in the port.
+        /// </summary>
+        public static string received_text(SerialPort port, string end, int ms = 5000)
+        {
+            List<byte> got = new List<byte>();
+            wait(() => {
+                while (port.BytesToRead > 0) {
+                    got.Add((byte)port.ReadByte());
+                    if (sjis.GetString(got.ToArray()).EndsWith(end, StringComparison.Ordinal)) {
+                        return true;
+                    }
+                }
+                return false;
+            }, ms);
+            return sjis.GetString(got.ToArray());
+        }
+
+        /// <summary>
+        /// Writes text from the device's end, as the device answers.
+        /// </summary>
+        public static void send(SerialPort port, string text)
+        {
+            byte[] bytes = sjis.GetBytes(text);
+            port.Write(bytes, 0, bytes.Length);
+        }
     }
 }
